The drag command splits its arguments once, then ignores that split. It hands the raw text back to the screen-point helper twice, and for the end point it glues two already-split numbers into a new string only so the helper can split it again. Drag should read every coordinate straight from the words it has already parsed. Its behaviour and the tap command's behaviour must stay exactly as they are.

Today the drag case splits rest into points, but only uses that array to check its length and to rebuild a string. The press point comes from ScreenPoint(rest), which splits the whole text again and reads its first two numbers. The from point of the drag calls ScreenPoint(rest) a second time. The end point is ScreenPoint(points[2] + " " + points[3]): two tokens the split has already produced are joined with a space and then pulled apart again inside ScreenPoint. The same words are parsed three times, and the reader has to check that each round trip gives back the same tokens. A comment even has to explain that ScreenPoint only reads the first two numbers. The cause is that ScreenPoint only accepts a string, so a caller holding parsed words has no way to hand them over.

I give ScreenPoint a second form that takes the word array and the index of the X number, and reads Z from the next index. The string form stays for tap and now just splits and delegates with index 0. Drag then calls ScreenPoint(points, 0) for the press and for from, and ScreenPoint(points, 2) for to. I could fold all of drag into a separate method, or compute from once before the press. I avoid both. The first does nothing about the parsing. The second changes when the from projection happens. Right now it is taken after PlayerLoop.Run(0.3f), and the camera may have moved during that time. So I keep the two calls where they are and only change what they receive.

For inputs, "drag 0 0 100 50" splits into four tokens. Under the present lines, to is ScreenPoint("100 50"). Under the new lines, it is ScreenPoint(points, 2), which reads "100" and "50" from the same tokens. The projection is the same, so the ten interpolation steps are the same. "drag 1 2 3" has three tokens, so both versions press at (1, 0, 2), skip the movement because points.Length is below 4, and release. Tokens cannot contain spaces, since they come from a split on space that removes empty entries. That means rejoining and resplitting never changed anything, and dropping it is safe.

Error behaviour stays the same. A non-number still raises FormatException from Number, which the existing catch turns into "bad command: …". A drag or tap with fewer than two numbers still throws IndexOutOfRangeException from the array read, exactly as the single-string helper does now. The camera choice, with its fallback to Camera.main when the GameCamera object is inactive, moves unchanged into the array form. Its comment moves with it, and the comment about the press landing at X Z is reworded so it stays true.

A test should pin down that "drag X Z X2 Z2" presses at the projection of (X, 0, Z) and that the tenth frame lands on the projection of (X2, 0, Z2). It should also cover a three-number drag, which still presses and releases without moving, and a tap, which behaves as before.

@@ -79,12 +79,12 @@
 				break;
 			case "drag":
 				string[] points = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				// ScreenPoint reads only the first two numbers, so the press lands at X Z.
-				PlayerLoop.PointerDown(ScreenPoint(rest));
+				// The press lands at the first two numbers, X Z.
+				PlayerLoop.PointerDown(ScreenPoint(points, 0));
 				PlayerLoop.Run(0.3f);
 				// drag X Z X2 Z2: the held pointer then moves to the second point, as a finger dragging the view.
 				if (points.Length >= 4) {
-					Vector2 from = ScreenPoint(rest), to = ScreenPoint(points[2] + " " + points[3]);
+					Vector2 from = ScreenPoint(points, 0), to = ScreenPoint(points, 2);
 					// Ten frames move the pointer by tenths of the way. From (0, 0) to (100, 50),
 					// the first step is (10, 5) and the tenth lands exactly on the target.
 					for (int i = 1; i <= 10; i++) {
@@ -155,12 +155,17 @@
 	// The screen point of the world point (X, 0, Z), seen by the camera the game is using.
 	static Vector2 ScreenPoint(string text)
 	{
-		string[] xz = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return ScreenPoint(text.Split(' ', StringSplitOptions.RemoveEmptyEntries), 0);
+	}
+
+	// The same, with X and Z read from the already split words at first and first + 1.
+	static Vector2 ScreenPoint(string[] numbers, int first)
+	{
 		// Unlike the world command, this falls back to Camera.main when GameCamera.current exists
 		// but its object is inactive.
 		Camera cam = GameCamera.current && GameCamera.current.gameObject.activeInHierarchy ? GameCamera.current : Camera.main;
 		// The point is projected at ground height y 0, the top face of each scene's ground box.
-		Vector3 p = cam.WorldToScreenPoint(new Vector3(Number(xz[0]), 0, Number(xz[1])));
+		Vector3 p = cam.WorldToScreenPoint(new Vector3(Number(numbers[first]), 0, Number(numbers[first + 1])));
 		return new Vector2(p.x, p.y);
 	}
 
